The stakeout offset panel forgets what the surveyor entered when Android rebuilds it, for example after the activity is reclaimed in the background. The distance, both offsets and the step come back as 0, and the chosen left or right side is lost. The up or down side is not remembered even when only the panel's view is recreated, although its magnitude is. We want all of these entries, including both sides, to come back as they were left in either case. A panel opened fresh must start as it does now. A lost offset or flipped side means a wrongly staked point.

The panel keeps its entries in private fields while no view exists. `OnPause` copies the edits into those fields and `SetInitialValues` copies them into a newly built view. That works as long as the same fragment object lives on. It does nothing for the case where the object itself goes away, because nothing here writes the fields into a saved state or reads them out of one.

When Android reclaims the hosting activity and later rebuilds it, it creates the fragment through the parameterless constructor. The comment on that constructor says plainly what follows: all stored values stay at 0, and only the two references are filled in later. So the surveyor returns to a panel that looks valid but holds zeros. Nothing on it says that the numbers are not the ones typed.

There is a second, smaller hole in the same mechanism. `OnPause` stores the left/right magnitude together with `RightDirection`, but for the up/down input it stores only the magnitude. A rebuilt view therefore gets the height figure back without its side. The activity reads `Checked` on the up/down button when it works out the height, so a magnitude paired with the wrong side is a real error and not a cosmetic one.

I want to close both holes together. If I carried the up/down magnitude through a rebuild and left the side out, I would turn an obvious 0 into a plausible number that may point the wrong way. That is worse than today, so the side has to be part of the stored set before the set is worth saving.

The natural home for this is the fragment's own saved state: `OnSaveInstanceState` to write and `OnCreate` to read. Writing to preferences would also survive a rebuild, but it would leak one job's offsets into the next fresh panel, and a fresh panel must start as it does now. Having the activity carry the values would spread this panel's private fields into another class for no gain.

I read the state in `OnCreate` and not in `OnCreateView`. `OnCreate` runs once for a fragment object, before its first view, so the restored fields are in place when `SetInitialValues` needs them. Reading in `OnCreateView` would risk applying an old bundle over newer fields when a view is built a second time. With `OnCreate`, later view recreation keeps relying on the fields, as it does today.

Each value is read with the current field as its fallback. If the bundle exists but lacks these keys, a seeded panel keeps its seeds and a panel from the parameterless constructor keeps its zeros. If there is no bundle at all, which is the fresh case, nothing is touched. That keeps the starting values of a newly opened panel exactly where they are.

The up/down side needs one more distinction. There is no seed for it, so a plain `bool` would force `false` onto the button the first time a view is built, and that may not be the layout's own starting side. I make `upDownChecked` nullable: it stays null until a view has been read or a saved side restored, `SetInitialValues` leaves the button alone while it is null, and the key is written only when there is something to write.

Saving has a timing question too. On the usual path `OnPause` has already run and the fields are current. A fragment manager can also ask a resumed fragment for its state, and then the edits are newer than the fields. So the copying moves into `StoreEditValues`, which `OnPause` calls and which `OnSaveInstanceState` calls as well if `View` is not null. Without a view the fields already hold the last known values and are written as they are.

The activity also calls `OnPause` on this fragment directly, so that method has to keep its effect: the base call first, then the edits copied into the fields. It does, with the up/down side now included. The step interval stays out of `StoreEditValues`, because `das_AfterTextChanged` and `SetStepValue` already keep `distStepValue` current; it only has to join the saved bundle.

Take a surveyor with a distance of 25, an offset of 1.5 to the right, a height of 0.2 and a step of 5. After a rebuild the present code hands `SetInitialValues` 0, 0, 0 and 0, with `leftDirection` false, so the right side is gone as well. With the new code `OnCreate` puts 25, 1.5, 0.2, 5 and `leftDirection` true back first, and the view is filled from those, with the height's side set from the saved flag.

Now take only a view recreation, with a height of 0.2 and the up/down button at a `Checked` of true. Today `OnPause` keeps 0.2, and the new button gets no value from the fields. Afterwards `StoreEditValues` keeps true beside 0.2 and `SetInitialValues` applies both. The same holds for false, since the nullable field separates a stored false from nothing stored. The button's change handler may fire during this, just as it may for the left/right button now.

Three things still have to be checked outside this code. `Checked` on the up/down button should be settable, as `RightDirection` is; I infer that from the sibling button. The activity assigns its `OffsetTab` when it constructs the fragment itself, so it is worth confirming that it also picks up one that Android rebuilt. Finally, Android's own view state restore runs after `OnCreateView`, and it probably agrees with these values, but a device should confirm it.

A test should save a panel holding distinct non-zero values with right chosen, rebuild it through the parameterless constructor from that bundle, and compare every entry and both sides. It should repeat this with each up/down setting, and once for a fragment that never had a view, which must save its fields without failing. A last case should open a panel with no bundle and pin that its starting values and the up/down button's starting side are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the stakeout offset panel: a distance along the object, a left or right offset, an up or
  * down offset and a step interval, all hosted by a SelectStakeoutObject activity. The fields hold
- * these values while no view exists: the constructor seeds them from ResourceIds, OnCreateView
- * configures the panels from the document's LineStore and copies the fields into the edits through
- * SetInitialValues, and OnPause copies the edits back. Edits and direction buttons refresh the
+ * these values while no view exists: the constructor seeds them from ResourceIds, OnCreate
+ * replaces them with the saved ones when Android rebuilds the fragment, OnCreateView configures
+ * the panels from the document's LineStore and copies the fields into the edits through
+ * SetInitialValues, and OnPause copies the edits back. OnSaveInstanceState writes the fields to
+ * the saved state, so the entries outlive the fragment object. Edits and direction buttons refresh the
  * activity's CAD view, and showing the keyboard hides that view. The step button opens
  * dlgStakeoutInterval, and SetStepValue applies a chosen step. OffsetValue and DistanceValue
  * return edit values converted with GroundToGrid.
@@ -43,18 +45,35 @@
         internal PanelUpDownDirectionInput UpDownInput;
 		internal PanelDistanceButtonInput DistanceButtonInput;
         /// <summary>
-        /// These fields survive view recreation: they are seeded by the constructor, read by
-        /// SetInitialValues and written by OnPause, and distStepValue is also written by
-        /// das_AfterTextChanged and SetStepValue.
+        /// These fields survive view recreation: they are seeded by the constructor, replaced by
+        /// RestoreValues when there is a saved state, read by SetInitialValues and written by
+        /// StoreEditValues. distStepValue is written by das_AfterTextChanged and SetStepValue
+        /// instead of StoreEditValues.
         /// </summary>
         double distOffsetValue, leftRightDistValue;
         bool leftDirection;
         double upDownDistValue;
         double distStepValue;
-
-		/// <summary>
-		/// Leaves parentActivity and doc null and all stored values at 0; OnCreateView fills the
-		/// two references from the hosting Activity.
+        /// <summary>
+        /// Checked state of the up/down button. It is null until a view has been read or a saved
+        /// state restored, and the button then keeps the side it has from the layout.
+        /// </summary>
+        bool? upDownChecked;
+
+        /// <summary>
+        /// Keys of the stored values in the fragment's saved state.
+        /// </summary>
+        const string StateDistance = "distOffset.distance";
+        const string StateLeftRight = "distOffset.leftRight";
+        const string StateLeftDirection = "distOffset.leftDirection";
+        const string StateUpDown = "distOffset.upDown";
+        const string StateUpDownChecked = "distOffset.upDownChecked";
+        const string StateStep = "distOffset.step";
+
+		/// <summary>
+		/// Used by Android when it rebuilds the fragment. Leaves parentActivity and doc null and
+		/// all stored values at 0; OnCreate then puts the saved values back, and OnCreateView
+		/// fills the two references from the hosting Activity.
 		/// </summary>
 		public DistOffsetFragment()
 		{
@@ -71,6 +90,32 @@
             distStepValue = ResourceIds.GetDouble(241821);
 		}
 		
+		/// <summary>
+		/// Restores the stored values here and not in OnCreateView, because this runs once per
+		/// fragment object; a view built later must show the newer field values.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+				RestoreValues(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Reads the stored values from a saved state; a value that is missing there keeps what
+		/// the constructor gave it.
+		/// </summary>
+		void RestoreValues(Bundle state)
+		{
+			distOffsetValue = state.GetDouble(StateDistance, distOffsetValue);
+			leftRightDistValue = state.GetDouble(StateLeftRight, leftRightDistValue);
+			leftDirection = state.GetBoolean(StateLeftDirection, leftDirection);
+			upDownDistValue = state.GetDouble(StateUpDown, upDownDistValue);
+			if (state.ContainsKey(StateUpDownChecked))
+				upDownChecked = state.GetBoolean(StateUpDownChecked);
+			distStepValue = state.GetDouble(StateStep, distStepValue);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -82,13 +127,43 @@
 		public override void OnPause()
 		{
 			base.OnPause();
-            // These values are saved from the edits after the base pause, so a view rebuilt by
-            // OnCreateView shows them. The step interval is not saved here; it keeps whatever
-            // das_AfterTextChanged or SetStepValue last stored.
+            // The values are stored after the base pause, so a view rebuilt by OnCreateView
+            // shows them.
+            StoreEditValues();
+		}
+
+		/// <summary>
+		/// Writes the stored values to the saved state, from which OnCreate reads them when
+		/// Android rebuilds the fragment.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The state can be requested without a pause before it, so the edits are read again
+			// while there is a view; without one the fields are already up to date.
+			if (View != null)
+				StoreEditValues();
+
+			outState.PutDouble(StateDistance, distOffsetValue);
+			outState.PutDouble(StateLeftRight, leftRightDistValue);
+			outState.PutBoolean(StateLeftDirection, leftDirection);
+			outState.PutDouble(StateUpDown, upDownDistValue);
+			if (upDownChecked.HasValue)
+				outState.PutBoolean(StateUpDownChecked, upDownChecked.Value);
+			outState.PutDouble(StateStep, distStepValue);
+		}
+
+		/// <summary>
+		/// Copies the edits and both direction buttons into the fields. The step interval is not
+		/// read here; it keeps whatever das_AfterTextChanged or SetStepValue last stored.
+		/// </summary>
+		void StoreEditValues()
+		{
             distOffsetValue = ((DoubleEdit)DistanceInput.EditComponent).Value;
             leftRightDistValue = ((DoubleEdit)LeftRightInput.EditComponent).Value;
             leftDirection = LeftRightInput.LeftRightButton.RightDirection;
             upDownDistValue = ((DoubleEdit)UpDownInput.EditComponent).Value;
+            upDownChecked = UpDownInput.UpDownButton.Checked;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,8 +176,8 @@
 			UpDownInput = view.FindViewById<PanelUpDownDirectionInput>(Resource.Id.UpDownOffset);
             DistanceButtonInput = view.FindViewById<PanelDistanceButtonInput>(Resource.Id.StepIncrease);
 		
-            // Covers the parameterless constructor; the host Activity is expected to be a
-            // SelectStakeoutObject.
+            // Covers the parameterless constructor, whose stored values OnCreate has already
+            // restored; the host Activity is expected to be a SelectStakeoutObject.
             if (parentActivity == null)
             {
                 parentActivity = Activity as SelectStakeoutObject;
@@ -195,6 +270,9 @@
             ((DoubleEdit)LeftRightInput.EditComponent).Value = leftRightDistValue;
 			LeftRightInput.LeftRightButton.RightDirection = leftDirection;
 			((DoubleEdit)UpDownInput.EditComponent).Value = upDownDistValue;
+			// Without a stored side the button keeps the one it has from the layout.
+			if (upDownChecked.HasValue)
+				UpDownInput.UpDownButton.Checked = upDownChecked.Value;
             ((DoubleEdit)DistanceButtonInput.EditComponent).Value = distStepValue;
             ((DoubleEdit)DistanceInput.EditComponent).StepIncrease = distStepValue;
         }
